An address book record can only be made visible to both sides again; nothing hides it for just one side or tells whether a given abonent should see it. Callers must compare guids and set the right flag themselves. The record should handle per-side visibility itself.

Visibility of a record lives in two flags, `OwnerView` and `ContractorView`. Both start as true in the default constructor. The only behaviour the class offers for them is `ResetView`, which sets both back to true. The opposite case, one side removing the record from its own address book, is left to callers. Each caller has to work out whether the acting abonent is the owner or the contractor by comparing its guid with `OwnerGuid` and `ContractorGuid`, then clear the matching flag. Reading visibility needs the same comparison. Since that mapping is part of what a record is, it belongs here, next to `ResetView`.

I want two small methods. `HideFor(Guid)` clears the flag of whichever side the guid belongs to. It returns false if the guid belongs to neither side, so a caller can tell a foreign abonent from a successful hide and need not throw from inside the entity. `IsVisibleTo(Guid)` answers whether that abonent should see the record. An enum parameter for the side would be simpler, but callers nearly always hold an abonent guid rather than a role, so taking the guid removes the comparison they would otherwise repeat.

Owner and contractor can be the same guid, for example a record an abonent made for itself. I don't use else-if, so both flags clear in that case. A record built with the parameterless constructor has `Guid.Empty` for both sides until it is loaded, so `HideFor(Guid.Empty)` would match it. Callers should pass real abonent guids. No stored format changes, because the methods only touch the existing mapped flags, and `ResetView` still undoes any hide.

Take a record with owner A and contractor B, both flags true. Today, hiding it for B means the caller has to know to write `ContractorView = false`. With the new methods, `HideFor(B)` returns true and leaves `OwnerView` true and `ContractorView` false. After that, `IsVisibleTo(B)` is false and `IsVisibleTo(A)` is true. `HideFor(C)` returns false and changes nothing. Tests should cover these cases, the case where owner equals contractor, and that `ResetView` restores visibility.

@@ -102,12 +102,38 @@
 		}
 		#endregion
 		
+		/// <summary> Скрытие записи для одной из сторон </summary>
+		/// <returns> false, если абонент не является стороной записи </returns>
+		public bool HideFor(Guid abonentGuid)
+		{
+			// Both flags are cleared when the owner and the contractor are the same abonent.
+			var isParty = false;
+			if (abonentGuid == OwnerGuid)
+			{
+				OwnerView = false;
+				isParty = true;
+			}
+			if (abonentGuid == ContractorGuid)
+			{
+				ContractorView = false;
+				isParty = true;
+			}
+			return isParty;
+		}
+
 		/// <summary> Обновление состояния видимости записи </summary>
 		public void ResetView()
 		{
 			// Makes the record visible to both sides again, the same as the constructor defaults.
 			ContractorView = true;
 			OwnerView = true;
+		}
+
+		/// <summary> Признак видимости записи указанному абоненту </summary>
+		public bool IsVisibleTo(Guid abonentGuid)
+		{
+			return (abonentGuid == OwnerGuid && OwnerView)
+				|| (abonentGuid == ContractorGuid && ContractorView);
 		}
 
 		#region NotMappedFields
